Ordered lists in site articles and wiki pages lose their numbers: every list item shows the same bullet, so a rules page that says "see rule 4" has no rule 4 in the reader. Nested lists are also hard to read, because the first inner item runs on from its parent's text and nothing shows the depth. Ordered lists should show their numbering as the page defines it, including a custom start, an explicit item value, and letter or roman styles. Nested items should start on their own line, be indented by depth, and leave no blank line before the parent list continues. Flat bulleted lists must look as they do now.

The converter handles both list tags in the same case as paragraphs and divs. Opening a ul or an ol does nothing, and closing either asks NewLine for two line breaks. An li appends a bullet when it opens and asks for one line break when it closes. By the time an item is reached, nothing remembers which kind of list it is in, so the number cannot be written even though the HTML says it should be there.

A small input shows the loss. For an ol holding the items "Be kind" and "No griefing", the present code gives "• Be kind", a line break, and "• No griefing". With the new code the same input gives "1. Be kind" and "2. No griefing". On a rules page that is the difference between being able to cite a rule and having to count bullets by eye.

Nesting has a related fault. Take an ol with start="3" whose first item is "Claims" followed by an inner ol with type="a" holding "Size" and "Use", and whose second item is "Trade". Today the inner list opens silently, so the first line reads "• Claims• Size", then comes "• Use", then an empty line because the inner list closes with two breaks, then "• Trade". What I want is "3. Claims", then "a. Size" and "b. Use" on indented lines, then "4. Trade" with no gap.

Both faults have one cause: the pass keeps no record of open lists. The direct remedy is a stack that lives for one call to Convert. Opening a list pushes an entry with its kind, next number and numbering style; closing one pops it. The depth of the stack gives the indent, and the top entry gives the mark. I prefer this to cutting each list out whole, the way tables and cards are handled, because list items carry ordinary inline content such as links and bold text that the main switch already maps. A separate list parser would have to call back into that mapping.

A single counter reset on every ol would be shorter, but it breaks as soon as an inner list ends, because the outer count is gone. In the example, "Trade" must be 4 after the inner list has used its own a and b. The stack keeps the outer entry untouched while the inner one is in use, so the count resumes without special handling.

The numbering follows what HTML lets a page say. The start attribute sets the first number, a value attribute on an item sets that item's number, and the following items count on from it. Both go through a small integer reader on top of the existing Attr helper, and text that is not an integer falls back to the number the item would have had anyway. So an ol with the items "A", "B" with value="5", and "C" comes out as 1, 5 and 6.

The type attribute selects lower or upper case letters or roman numerals, and its case matters, so I compare it exactly. Letters have to carry past z: 26 gives "z" and 27 gives "aa". Roman numerals are only written below 4000, because the table has no sign above m. Zero and negative numbers have no form in either style. In all of those cases the result string stays empty and the plain decimal number is used, so an item of an ordered list always gets a visible mark. An ordered list without a type, or with one I do not know, uses decimals as well.

For the indent I use no-break spaces, three for each level below the first. NewLine strips ordinary trailing spaces, and ordinary leading spaces are probably at risk when lines are wrapped later on. A no-break space is not a new character in this output either: AppendText decodes entities, so an nbsp entity in an article already arrives as one. How the game's text drawing shows the indent still has to be checked once in the reader.

Line breaks change only for nested lists. Opening a list while another is open asks for one break first, so the inner items leave the parent's line. Closing an inner list asks for one break instead of two, and the outermost close still asks for two. A flat ul therefore takes the same steps as before: nothing on opening, a bullet for each item, one break after each item and two at the end. I leave a top-level list that directly follows loose text alone, since forcing a break there would alter existing articles, for example by adding a break after a br.

Broken markup needs a defined result too. A stray closing list tag finds an empty stack, pops nothing and still asks for two breaks, as now. An li outside any list keeps its bullet. A list that is never closed makes later lists count as nested, so they are indented, which is also how the markup literally reads. Popping does not check whether the closing name matches the opening one, because one entry per close is enough to keep the depth sensible.

The reader dialog passes the converted string straight to the page splitter together with a page budget. The marks and the indent are plain characters and add no new tags, so the splitter should have nothing new to understand. A page with many nested items grows by a few characters per item, and that could probably shift a page boundary slightly. I accept this because the signature of Convert and its return type stay the same.

Tests should pin the flat ul output exactly, then the simple ol, and then the nested example with its start of 3, including the missing gap before "4. Trade". Beyond those I would cover an item value in the middle of a list, letters at 26 and 27, roman 4 and 9, roman 4000 falling back to digits, a start of 0 with letters, a start that is not a number, and a stray closing tag. The comments that describe how tags are mapped also need to mention lists, since the block tag remark holds only for paragraphs and divs afterwards.

@@ -2,11 +2,13 @@
  * Converts a page's HTML in one left-to-right pass. TagRe finds the next tag, the text before it
  * is escaped and appended, and then the tag is mapped. Wiki card elements and tables are cut out
  * whole, up to their balanced end, and their content is parsed and stored. Only a component tag
- * with the stored id goes into the output. Any tag not handled is dropped, but the text inside it
+ * with the stored id goes into the output. The lists open at the current point are kept on a stack,
+ * which gives each item its mark and indent. Any tag not handled is dropped, but the text inside it
  * is kept. NewLine and AppendText keep line breaks and spaces from piling up, so the VTML does not
  * get stray blank lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
     /// Turns the HTML body of a site article or wiki page into the VTML the reader shows: text
     /// and inline formatting become VTML tags, site links become <c>cyterexwiki://</c> and
     /// <c>cyterexarticle://</c> links, images, rules and tables become the site components, and
-    /// the wiki's cards (classes SiteCardParser knows) become stored cards.
+    /// the wiki's cards (classes SiteCardParser knows) become stored cards. List items become
+    /// lines with a bullet or their number, indented by how deep the list is nested.
     /// </summary>
     public static class HtmlToVtml
     {
@@ -25,10 +28,18 @@
         private static readonly Regex AttrRe = new Regex("([a-zA-Z-]+)\\s*=\\s*\"([^\"]*)\"", RegexOptions.Compiled);
         private static readonly Regex WsRe = new Regex(@"\s+", RegexOptions.Compiled);
 
+        // One level of list nesting. No-break spaces, because NewLine trims ordinary ones.
+        private const string ListIndent = "\u00A0\u00A0\u00A0";
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
         public static string Convert(string html)
         {
             if (string.IsNullOrEmpty(html)) return "";
             var sb = new StringBuilder();
+            // The lists open at the current position, innermost on top.
+            var lists = new Stack<ListLevel>();
             int pos = 0;
             while (pos < html.Length)
             {
@@ -76,8 +87,12 @@
                     case "br": sb.Append("<br>"); break;
                     // Block tags add a blank line only when they close, so the content of a
                     // paragraph flows on from the text before it.
-                    case "p": case "div": case "ul": case "ol": if (close) NewLine(sb, 2); break;
-                    case "li": if (close) NewLine(sb, 1); else sb.Append("• "); break;
+                    case "p": case "div": if (close) NewLine(sb, 2); break;
+                    case "ul": case "ol":
+                        if (close) CloseList(sb, lists);
+                        else OpenList(sb, lists, tag, attrs);
+                        break;
+                    case "li": if (close) NewLine(sb, 1); else AppendItemMark(sb, lists, attrs); break;
                     case "strong": case "b": sb.Append(close ? "</strong>" : "<strong>"); break;
                     case "em": case "i": sb.Append(close ? "</i>" : "<i>"); break;
                     case "h1": case "h2": case "h3": case "h4":
@@ -139,6 +154,55 @@
             sb.Append(Esc(WebUtility.HtmlDecode(text)));
         }
 
+        /// <summary>An open ul or ol: its kind, the number of its next item and its numbering style.</summary>
+        private sealed class ListLevel
+        {
+            public bool Ordered;
+            public int Next;
+            public string Type;
+        }
+
+        private static void OpenList(StringBuilder sb, Stack<ListLevel> lists, string tag, string attrs)
+        {
+            // A nested list leaves the line of its parent item; an outer list flows on as it is.
+            if (lists.Count > 0) NewLine(sb, 1);
+            lists.Push(new ListLevel { Ordered = tag == "ol", Next = IntAttr(attrs, "start", 1), Type = Attr(attrs, "type") });
+        }
+
+        private static void CloseList(StringBuilder sb, Stack<ListLevel> lists)
+        {
+            // A stray closing tag finds no open list and only ends the block.
+            if (lists.Count > 0) lists.Pop();
+            NewLine(sb, lists.Count > 0 ? 1 : 2);
+        }
+
+        private static void AppendItemMark(StringBuilder sb, Stack<ListLevel> lists, string attrs)
+        {
+            for (int i = 1; i < lists.Count; i++) sb.Append(ListIndent);
+            var list = lists.Count > 0 ? lists.Peek() : null;
+            if (list == null || !list.Ordered) { sb.Append("• "); return; }
+            // A value attribute renumbers this item, and the items after it count on from there.
+            int n = IntAttr(attrs, "value", list.Next);
+            list.Next = n + 1;
+            sb.Append(ItemNumber(n, list.Type)).Append(". ");
+        }
+
+        /// <summary>The number in the list's style: "a"/"A" letters, "i"/"I" roman, otherwise decimal.</summary>
+        private static string ItemNumber(int n, string type)
+        {
+            string s = "";
+            if (type == "a" || type == "A")
+                for (int r = n; r > 0; r = (r - 1) / 26) s = (char)('a' + (r - 1) % 26) + s;
+            else if ((type == "i" || type == "I") && n < 4000)
+                for (int k = 0, r = n; k < RomanValues.Length; k++)
+                    for (; r >= RomanValues[k]; r -= RomanValues[k]) s += RomanDigits[k];
+            // Numbers the style cannot write, such as 0, are shown as decimals.
+            if (s == "") return n.ToString();
+            return type == "A" || type == "I" ? s.ToUpperInvariant() : s;
+        }
+
+        private static int IntAttr(string attrs, string name, int fallback) => int.TryParse(Attr(attrs, name), out int n) ? n : fallback;
+
         private static void NewLine(StringBuilder sb, int lines)
         {
             while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
